The ids that GetKeys returns depend on who called it earlier. The sort and comparison of the first call fix the order every later unsorted caller sees, and anything a caller does to an unsorted result stays in everyone else's. Also, unloading the pet dataset and loading it again leaves old ids and old Pet objects in use. Unsorted calls should give dataset order, each caller should own its list, and a Load or EnsureLoaded that really brings the dataset in should start with empty caches. If no key list is available, sorted calls should return null as unsorted ones do.

GetKeys keeps one static list, m_ids, and fills it the first time anybody asks. The trouble is what it fills it with: the sort flag and the pred of that first call go straight into GetDatasetIKeys, so the cached order is whatever the first caller happens to want. Everyone after that is served from the same list whatever arguments they pass, a sorted call through a sorted copy of it and an unsorted call directly. The comment above the fetch says so openly, which documents the behaviour but does not make it reasonable. An unsorted call should not change meaning because some other screen or system asks first.

Take a dataset whose keys come back as 5, 2, 9. If the first call is GetKeys(), m_ids is [5, 2, 9] and a later GetKeys() returns that. If the first call is GetKeys(true), m_ids holds [2, 5, 9], assuming GetDatasetIKeys honours its sort argument, and the later GetKeys() returns [2, 5, 9]. With a descending pred first, the plain call yields [9, 5, 2]. Under the new lines the fetch always passes false and null, so m_ids is [5, 2, 9] in all three histories, the plain call returns exactly that, and the sorted calls still give their own orders.

The second half of the problem is ownership. When sort is false, ret is simply m_ids, so the caller holds the static list itself. A caller that removes 2 from [5, 2, 9] to skip one pet leaves [5, 9] for everyone until the cache is cleared, and a sorted call made afterwards copies from the damaged list too. The Chinese comment in that spot already speaks of returning a temporary backup list, so the intention seems to be a copy; only the sorted path delivers one.

I copy on every call, then. The List constructor that takes a collection replaces the manual counting loop, and the existing choice between ret.Sort() and the pred branch carries on working on the copy. The cost is one small allocation per unsorted call. I consider handing out a read-only view instead, but the return type is List of int and callers may depend on it, so a copy is the compatible answer. A caller that indexes GetKeys() inside a tight loop would pay for a copy per step, and it is worth checking for such loops, though holding the result in a local is an easy remedy.

Caching a second, sorted list is another option. It would save repeated sorting, but it brings a second thing to invalidate and cannot serve an arbitrary pred anyway. Keeping a single list in dataset order and deriving everything else from it is easier to reason about.

The null case needs care once everything is copied. Today, if GetDatasetIKeys gives back null, the unsorted path returns null quietly while the sorted path fails on m_ids.Count. Passing null to the List constructor would turn the quiet case into an exception, which is worse than the present state. So I return null before copying, for both paths. Nothing is remembered in that case, because m_ids stays null and the next call asks again. Whether the database ever returns null instead of an empty list I would still have to check, but the guard is right either way.

The remaining way for the list to go wrong is time. EnsureLoaded and Load both just call LuaDatabase.sharedInstance.Load, and their comment states that neither touches the caches. Unload does not either. So Unload followed by Load does in two steps what a reload does in one, yet the reload is documented as clearing the caches and the pair is not. Suppose the dataset has keys 5, 2, 9 and both the ids and pet 5 are cached; it is then unloaded and loaded again with a row 12 added and row 5 altered. At present GetKeys() still answers [5, 2, 9], and the object cache still holds the old pet 5. A list fetched while the dataset is absent, if it comes back empty, sticks after a successful Load in the same way.

The obvious place to clear would be Unload, but I don't want that. A caller may well build all its Pet objects and then unload the Lua data to free memory, and clearing there would take those objects away from code that works today. The moment the caches really become doubtful is when new data arrives, so that is where I clear them, and I write the reason next to Unload.

Clearing on every Load would be too eager, since EnsureLoaded reads like something called defensively and often. Dropping every cached Pet each time would break instance sharing for no benefit. So one private helper asks IsLoaded first, performs the load, and calls ClearCache only when the dataset was absent before and the load succeeds. A Load on an already loaded dataset leaves both caches alone, and a failed Load does too. Both public methods go through the helper and return the same result as before.

Callers can notice a few things. After an unload and a successful load, ids are fetched afresh and a Pet held from before is no longer the cached instance. Two unsorted GetKeys calls no longer return the same list object, so code that edits the result to influence others stops having that effect. With a pred that treats different ids as equal, the relative order of those ties may shift, because the copy is now sorted from dataset order; no order among ties is promised today either.

A few comments become untrue and have to follow: the file header, which credits only Reload and ClearCache with dropping the caches, the summaries on m_ids and m_idCache, and the one on EnsureLoaded and Load. In ClearCache itself the behaviour stays, but it is worth saying there that lists already handed out are unaffected. One limit remains: if some code loads the pet dataset through LuaDatabase directly, the helper is bypassed and the old caches survive.

Tests should pin the order independence first: call GetKeys(true) after ClearCache, then GetKeys(), and compare with what a fresh unsorted call gives. Next, alter a returned list and check that a later call is intact. Then cover loading: Unload and Load must lead to refetched ids and rebuilt pets, Load on a loaded dataset must keep the same Pet instance from the cache, and a Pet cached before Unload must still be in the cache until the next successful load.

@@ -4,8 +4,9 @@
  * Get checks m_idCache first; on a miss it pushes the row onto the Lua stack and builds it with
  * ReadOne. CacheAll walks every row through the same ReadOne. ReadOne copies scalar columns
  * directly and fills table-valued columns through loaders that PetEx exposes as hooks. Reload and
- * ClearCache drop both the object cache and the key list, so later Get calls rebuild rows from the
- * reloaded data.
+ * ClearCache drop both the object cache and the key list, and so does a Load or EnsureLoaded that
+ * brings in a dataset that was not loaded, so later Get calls rebuild rows from the current data.
+ * GetKeys keeps the ids in dataset order and hands every caller a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -191,12 +192,13 @@
         data.m_stronger = Dataset.LoadArray("stronger", q); }
 
     /// <summary>
-    /// Key list cached by GetKeys; null means not fetched yet, and ClearCache sets it back to null.
+    /// Key list cached by GetKeys, always in the order the dataset gives; null means not fetched
+    /// yet, and ClearCache sets it back to null. It is never handed out itself, only copies of it.
     /// </summary>
     static List<int> m_ids = null;
     /// <summary>
-    /// Per-id object cache shared by Get and CacheAll; Sweep prunes it, and Reload and ClearCache
-    /// empty it.
+    /// Per-id object cache shared by Get and CacheAll; Sweep prunes it, and Reload, ClearCache and
+    /// a load of a dataset that was not loaded empty it.
     /// </summary>
     static DataCacheLit<int, Pet> m_idCache = new DataCacheLit<int, Pet>();
 
@@ -218,12 +220,29 @@
 public static void Touch() {}
 
 /// <summary>
-/// EnsureLoaded and Load make the same call, and neither touches the caches.
-/// </summary>
-public static bool EnsureLoaded() { return LuaDatabase.sharedInstance.Load(DBName); }
-public static bool Load() { return LuaDatabase.sharedInstance.Load(DBName); }
+/// EnsureLoaded and Load do the same: the caches are cleared only when the dataset was not loaded
+/// before and the load succeeds.
+/// </summary>
+public static bool EnsureLoaded() { return LoadDataset(); }
+public static bool Load() { return LoadDataset(); }
 public static bool IsLoaded() { return LuaDatabase.sharedInstance.IsLoaded(DBName); }
+/// <summary>
+/// Leaves the caches alone, so pets built earlier stay usable without the Lua data; the next
+/// successful load clears them.
+/// </summary>
 public static bool Unload() { return LuaDatabase.sharedInstance.Unload(DBName); }
+
+private static bool LoadDataset() {
+    var db = LuaDatabase.sharedInstance;
+    bool wasLoaded = db.IsLoaded(DBName);
+    var result = db.Load(DBName);
+    // Ids and pets cached before this point may not match the rows that have just come in. When the
+    // dataset was loaded all along, nothing has changed and the caches are kept.
+    if (result && !wasLoaded) {
+        ClearCache();
+    }
+    return result;
+}
 
 /// <summary>
 /// Returns the reload result, but the caches are cleared whether or not the reload succeeded.
@@ -268,7 +287,8 @@
 /// </summary>
 public static void ClearCache() {
     m_idCache.Clear();
-    // Dropping m_ids makes the next GetKeys fetch the keys from the dataset again.
+    // Dropping m_ids makes the next GetKeys fetch the keys from the dataset again. Lists returned
+    // by earlier GetKeys calls are copies and stay as they are.
     m_ids = null;
 }
 /// <summary>
@@ -279,25 +299,23 @@
 }
 /// <summary>
 /// 获取数据表中所有的key（id）列表
+/// The returned list belongs to the caller. Without sort it is in dataset order and pred is
+/// ignored.
 /// </summary>
 public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null) {
-    // The first call decides the cached order: its sort and pred go to GetDatasetIKeys, and later
-    // calls reuse that list whatever arguments they pass.
+    // The cached list is always fetched unsorted, so the arguments of the first call have no effect
+    // on what later calls get.
     if (m_ids == null) {
-        m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, sort, pred);
-    }
-
-    // 接口带排序，或返回临时备份列表
-    var ret = m_ids;
-    // Sorting works on a copy so the shared m_ids keeps its order; for example, a cached [5, 2, 9]
-    // with sort gives [2, 5, 9] and m_ids stays [5, 2, 9]. Without sort the shared list itself is
-    // returned, so changes made by the caller persist until ClearCache.
+        m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(DBName, false, null);
+    }
+    // Nothing to copy; m_ids is still null, so the next call asks the dataset again.
+    if (m_ids == null) { return null; }
+
+    // 总是返回临时备份列表，排序也只作用于备份
+    // For example, a cached [5, 2, 9] with sort gives [2, 5, 9] and m_ids stays [5, 2, 9]; changes
+    // made by the caller never reach m_ids either.
+    var ret = new List<int>(m_ids);
     if (sort) {
-        int count = m_ids.Count;
-        ret = new List<int>(count);
-        for (int i = 0; i < count; i++) {
-            ret.Add(m_ids[i]);
-        }
         if (pred == null) {
             ret.Sort();
         } else {
